When the Silverlight end-to-end test fails, its failure gives almost no clue about where. The five asynchronous service calls share one wait helper. A timeout shows only as a bare true/false failure, and a service error shows as a null check on an exception object. Neither says which page call it was. If the instance's task is missing or duplicated under token 002, the test stops with a generic LINQ exception. Each failure should name the step (insert, create, list, submit, re-list) and carry the service's error text or the number of tasks found.

The test follows the page's flow: insertWFTemplate, createWorkflow, getTaskList for token 002, businessSubmit with "退回", then getTaskList again. Every call goes through the private helper completed<TArgs>. The helper attaches a handler that completes a TaskCompletionSource and starts the call. It then asserts two things: Assert.True on done.Task.Wait with a 60-second timeout, and Assert.Null on the Error of the event args. Both asserts are correct, but neither carries a message. The helper cannot tell which of the five calls it is serving, so a timeout on businessSubmit reads the same as a timeout on insertWFTemplate. The Assert.Null failure says the value was not null. It does not say "createWorkflow failed", and it does not show the fault text from the service in a way that stands out.

The fix should sit at the helper, because that is the one place where the timeout and the error are detected. I give the helper a leading string parameter naming the step. Each call site then passes a short label built from the service operation: "insertWFTemplate", "createWorkflow", "getTaskList(002)", "businessSubmit(退回)" and "getTaskList(002) after 退回". The helper is private static, so changing its signature affects only this test and no other code.

For the timeout I keep Assert.True on the same Wait call and use its message overload: the step name followed by "did not complete within 60 seconds". For the error I move from Assert.Null to Assert.True(args.Error == null, ...), because Assert.Null has no message overload. The check is exactly as strict as before: it passes only when Error is null. The message joins the step name with args.Error. C# string concatenation turns a null operand into an empty string and calls ToString on an exception, so building the message eagerly cannot throw even on a passing run. When it fails, the message carries the exception type and message. I read done.Task.Result once into a local and return that same object, so what callers get back does not change.

The second weak spot is the lookup of this instance's task, which uses Single with a predicate on instanceID. If the service has not produced the task, or has produced two, Single throws InvalidOperationException with the stock "Sequence contains no matching element" or "more than one matching element". That is an error, not an assertion failure, and it does not show the instance or the count. I filter with Where into a List<wfTaskList>, assert that Count == 1 with a message naming the instance ID, token 002 and the count found, and then take element zero. That demands exactly one match, just as Single did, so the check is no looser. List<T> comes from System.Collections.Generic, which the file already imports, and Where and ToList come from System.Linq, also imported.

I considered dropping Assert.DoesNotContain at the end in favour of a counted assertion with its own message. xUnit's predicate overload of DoesNotContain already reports that a matching item was found, though. With the step label now on the completed call that feeds it, that is enough. I keep it as it stands so the final check is untouched.

Take two examples. Suppose businessSubmit never raises its Completed event. Today the run ends in a true/false failure from the first assertion in completed, with no hint of the call. Afterwards the message reads "businessSubmit(退回) did not complete within 60 seconds". Now suppose getTaskList returns three tasks, none of them for this instanceID. Today Single throws InvalidOperationException. Afterwards Assert.True fails with "expected exactly one task of instance <the guid> under token 002, found 0". With exactly one match, the behaviour is the same as before: task is that element and the stateContent assertion runs as it does today.

The Assert.Equal on stateContent stays as it is. xUnit's string Equal already prints both values, and it has no message overload that would help here.

The file's header comment says every call is wrapped to wait for its Completed event. I extend it to say that a failure names the step that timed out or errored. I also reword the helper's doc comment so it describes the step parameter and the message contents instead of only saying that the test fails after 60 seconds.

No service contract, binding, address or test data changes. The same calls go out in the same order with the same arguments. Only the text of failures and the helper's private signature differ.

@@ -2,7 +2,7 @@
  * Exercises the Silverlight proxy end to end against the hosted service. It inserts a template,
  * starts an instance, finds its task under token 002, sends it back with "退回", and confirms the
  * task left 002. Every call is asynchronous, so each one is wrapped to wait for its Completed
- * event.
+ * event, and a failure names the step that timed out or came back with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,19 @@
     {
         /// <summary>
         /// The handler is attached before the call so that an early completion is not lost.
-        /// TrySetResult keeps only the first event, and the test fails if nothing arrives within 60
-        /// seconds.
+        /// TrySetResult keeps only the first event. The step names the page call in each failure
+        /// message, so a timeout after 60 seconds or an error from the service says which call it
+        /// was and carries the service's exception text.
         /// </summary>
-        private static TArgs completed<TArgs>(Action<EventHandler<TArgs>> attach, Action call) where TArgs : AsyncCompletedEventArgs
+        private static TArgs completed<TArgs>(string step, Action<EventHandler<TArgs>> attach, Action call) where TArgs : AsyncCompletedEventArgs
         {
             TaskCompletionSource<TArgs> done = new TaskCompletionSource<TArgs>();
             attach((sender, e) => done.TrySetResult(e));
             call();
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Null(done.Task.Result.Error);
-            return done.Task.Result;
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), step + " did not complete within 60 seconds");
+            TArgs args = done.Task.Result;
+            Assert.True(args.Error == null, step + " completed with an error: " + args.Error);
+            return args;
         }
 
         [Fact]
@@ -48,19 +50,21 @@
             // template.
             template.templateEdition = id;
             template.templateID = id;
-            completed<insertWFTemplateCompletedEventArgs>(h => ser.insertWFTemplateCompleted += h, () => ser.insertWFTemplateAsync("", template));
+            completed<insertWFTemplateCompletedEventArgs>("insertWFTemplate", h => ser.insertWFTemplateCompleted += h, () => ser.insertWFTemplateAsync("", template));
 
             startParameter start = new startParameter();
             start.inputParameter = new Dictionary<string, object>();
             start.inputParameter.Add("流程数据", "Silverlight申请");
             start.templateID = id;
             start.templateEdition = id;
-            Guid instanceID = completed<createWorkflowCompletedEventArgs>(h => ser.createWorkflowCompleted += h, () => ser.createWorkflowAsync("", start)).Result;
+            Guid instanceID = completed<createWorkflowCompletedEventArgs>("createWorkflow", h => ser.createWorkflowCompleted += h, () => ser.createWorkflowAsync("", start)).Result;
 
             // A separate proxy has its own getTaskListCompleted handlers, so handlers attached to
             // ser cannot answer this call.
             IworkflowServiceClient list = newClient();
-            wfTaskList task = completed<getTaskListCompletedEventArgs>(h => list.getTaskListCompleted += h, () => list.getTaskListAsync("", "002")).Result.Single(t => t.instanceID == instanceID);
+            List<wfTaskList> mine = completed<getTaskListCompletedEventArgs>("getTaskList(002)", h => list.getTaskListCompleted += h, () => list.getTaskListAsync("", "002")).Result.Where(t => t.instanceID == instanceID).ToList();
+            Assert.True(mine.Count == 1, "expected exactly one task of instance " + instanceID + " under token 002, found " + mine.Count);
+            wfTaskList task = mine[0];
             Assert.Equal("Silverlight申请", task.stateContent);
 
             submitResult result = new submitResult();
@@ -68,12 +72,12 @@
             result.token = task.token;
             result.result = "退回";
             result.value = "意见";
-            completed<businessSubmitCompletedEventArgs>(h => ser.businessSubmitCompleted += h, () => ser.businessSubmitAsync("", result));
+            completed<businessSubmitCompletedEventArgs>("businessSubmit(退回)", h => ser.businessSubmitCompleted += h, () => ser.businessSubmitAsync("", result));
 
             IworkflowServiceClient again = newClient();
             // The list may hold other instances' tasks, so only this instance's absence is
             // asserted.
-            Assert.DoesNotContain(completed<getTaskListCompletedEventArgs>(h => again.getTaskListCompleted += h, () => again.getTaskListAsync("", "002")).Result, t => t.instanceID == instanceID);
+            Assert.DoesNotContain(completed<getTaskListCompletedEventArgs>("getTaskList(002) after 退回", h => again.getTaskListCompleted += h, () => again.getTaskListAsync("", "002")).Result, t => t.instanceID == instanceID);
         }
     }
 }
